When the name dialog rejects a name, it always throws the player's text away and puts a random name in its place. A name that is only slightly wrong, such as one a few characters too long or with a space or a symbol in it, has to be typed again from scratch. Please add an option that, when it is turned on, offers a corrected version of the typed name instead: cut to the allowed length, with the disallowed characters taken out. If nothing valid is left, a random name should still be used. When the option is off, the dialog should behave exactly as it does now.

Today btnok_event trims the input and, besides saving a valid name, sorts it into three outcomes. An empty name just gets a random suggestion. A name whose weight goes over 12 gets the str1 tip. A name that fails the filter or CheckName gets the str2 tip. Here a CJK character counts twice, so the weight is Length plus the number of matches of the CJK range. Both rejection branches then call btrefresh_event(null), which overwrites inputName.value with EndlessModeControl.GetRandomNames(1)[0].Name. So the tip explains what was wrong, but the text it is about has already disappeared from the field. The player reads "too long" while looking at a name they never typed.

The gap is that the rejection path has no way to keep anything the player wrote. The fix I want is opt-in. I will add a public bool, keepInputOnReject, defaulting to false, so existing scenes keep the random-refill behaviour unless someone ticks it in the inspector. When it is set, a rejected name is turned into a corrected suggestion. The filter result is taken first. Then every character the name pattern does not allow is dropped, and what remains is cut to the longest prefix whose weight still fits. If that suggestion passes CheckName, it goes into the input. Otherwise the code falls back to btrefresh_event(null) exactly as before.

Both rejection branches will call one helper, RefillAfterReject(tmpstr), in place of btrefresh_event(null), and each keeps its ShowTip call right before it. The tips and their order stay as they are. The empty-name branch still calls btrefresh_event(null) directly. There is nothing to correct there, and its comment says it refreshes without a tip, which remains true.

The rules for allowed characters and for weight now live in two places: the length test inside btnok_event and the regex inside CheckName. The correction needs both of them, so I would rather share them than copy them a third time. I will introduce a const string NameChars holding the character class body, \u4e00-\u9fa5a-zA-Z0-9_. CheckName builds its anchored pattern from it as "^[" + NameChars + "]{2,12}$", which is the same pattern as today, just concatenated. A static AllowedChar regex tests single characters against the same class. The weight calculation moves into NameWeight, which returns name.Length plus the CJK match count, exactly the expression the if uses now. The if then compares against a MaxNameWeight constant of 12. The comment about a CJK character counting as two stays at the call site, where it still describes the check.

For the character-by-character walk in the correction, I use a small IsCjk test on the char range '\u4e00' to '\u9fa5' rather than running a regex per character for the weight. This is the same range the Regex.Matches call uses, so NameWeight and the walk agree on what counts double. StringBuilder is already available through the existing using System.Text, so no new import is needed.

I considered a simpler version that just leaves the rejected text untouched in the field. That would leave a name that is known to fail on the very next press of OK. It also runs against the point of the str1 and str2 tips, which tell the player to shorten or clean the name. Truncating and stripping makes the suggestion one the dialog will actually accept, apart from the word filter. I also considered truncating only in the too-long branch. But the invalid-character case is the one where retyping hurts most, and a single correction routine covers both.

The filter deserves care. btnok_event already treats any '*' in FilterText.FilterData(tmpstr) as a rejection, so FilterData probably masks blocked words with asterisks. By correcting the filtered string rather than the raw one, a masked word turns into '*' characters. Those are not in the allowed class, so they are dropped, and the blocked word never reaches the suggestion. btnok_event calls FilterText.InitFilter() before every check. The too-long branch runs before that call, though, so the correction calls InitFilter() itself before filtering. Repeated initialisation is already the existing pattern, so this should be harmless. The suggestion is not pushed back through the filter a second time. That happens anyway when the player presses OK, so nothing can be saved without passing the same checks as today.

Edge cases need attention. If everything is stripped, or only one valid character survives, CheckName fails on the {2,12} bound. The correction then returns an empty string and RefillAfterReject falls back to a random name, as today. If a CJK character would push the weight past 12, the walk stops there rather than skipping ahead to a narrower character later on. That keeps the result a true prefix of the cleaned text, which is easier for the player to recognise. Spaces inside the name are not in the class, so they disappear, and CheckName's explicit space test cannot trip on a corrected name.

Take "Player One Is Here" with the option on. Its weight is 18 against a limit of 12, so str1 is shown. Today the field then gets a random name. With the new lines, and assuming the filter masks nothing, the spaces are dropped to give "PlayerOneIsHere". That is cut at weight 12 to "PlayerOneIsH", which passes CheckName, so the field shows "PlayerOneIsH". With the option off, the same input still gives the tip and a random name.

A second case is "a b". Its weight is 3, so it passes the length test. It reaches the filter branch, where CheckName rejects the inner space and str2 is shown. With the option on, the correction yields "ab", which matches the pattern, so the field shows "ab". "a!" behaves differently. Stripping leaves "a", which fails the two-character minimum, so a random name is used just as it is today.

The header comment at the top of the class says every rejection refills with a random name, so it has to mention the option and its fallback. The comments inside CheckName stay accurate because the pattern is unchanged. Nothing public that callers use changes: ShowTip keeps its signature, and its tip text and placement are untouched. The new field is additive and off by default.

A test should pin down the correction function on its own. "Player One Is Here" should give "PlayerOneIsH". A string of seven CJK characters should keep six of them. "a!" should come back empty. The wiring should be tested too: with keepInputOnReject false, both rejection branches must still produce a random name, and with it true, a correctable name must land in inputName.value while the matching tip is still shown.

@@ -2,8 +2,9 @@
  * Runs the name-entry dialog. When the dialog is enabled, the input is filled with a random name
  * from EndlessModeControl. OK checks the trimmed text; a valid name is stored in PlayerPrefs under
  * GameData.SELF_NAME, the UI switches to ranking, and the dialog hides. Any rejection shows a tip
- * and refills the input with a fresh random name; cancel only hides the dialog. Awake wires the
- * three buttons and OnDestroy removes the same handlers.
+ * and refills the input with a fresh random name, or, when keepInputOnReject is set, with a
+ * corrected version of the typed name if one is valid; cancel only hides the dialog. Awake wires
+ * the three buttons and OnDestroy removes the same handlers.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
 
     public string str1 = "名称长度不能超过12个字符或6个汉字";
     public string str2 = "请输入合法的名称,字母、数字、下划线或汉字";
+
+    // When true, a rejected name is corrected in place (disallowed characters dropped, cut to the
+    // length limit) instead of being replaced by a random one. If too little is left to form a
+    // valid name, a random name is used as before.
+    public bool keepInputOnReject = false;
+
+    const int MaxNameWeight = 12;
+    const string NameChars = "\u4e00-\u9fa5a-zA-Z0-9_";
+    static readonly Regex AllowedChar = new Regex("^[" + NameChars + "]$");
 
     void Awake()
     {
@@ -52,10 +62,10 @@
         }
 
         // A CJK character counts as two, so the name holds at most 12 characters or 6 CJK ones.
-        if (tmpstr.Length + Regex.Matches(tmpstr, "[\u4e00-\u9fa5]").Count > 12)
+        if (NameWeight(tmpstr) > MaxNameWeight)
         {
             ShowTip(str1);
-            btrefresh_event(null);
+            RefillAfterReject(tmpstr);
         }
         else
         {
@@ -71,7 +81,7 @@
             else
             {
                 ShowTip(str2);
-                btrefresh_event(null);
+                RefillAfterReject(tmpstr);
             }
         }
     }
@@ -84,6 +94,59 @@
     void btrefresh_event(GameObject btn)
     {
         inputName.value = EndlessModeControl.GetRandomNames(1)[0].Name;
+    }
+
+    // Refills the input after a rejection: with keepInputOnReject a corrected version of the
+    // rejected name is offered when one is valid, otherwise a random name is used.
+    void RefillAfterReject(string rejected)
+    {
+        if (keepInputOnReject)
+        {
+            string corrected = CorrectName(rejected);
+            if (!string.IsNullOrEmpty(corrected))
+            {
+                inputName.value = corrected;
+                return;
+            }
+        }
+        btrefresh_event(null);
+    }
+
+    int NameWeight(string name)
+    {
+        return name.Length + Regex.Matches(name, "[\u4e00-\u9fa5]").Count;
+    }
+
+    static bool IsCjk(char c)
+    {
+        return c >= '\u4e00' && c <= '\u9fa5';
+    }
+
+    // Filters the name, drops every character the name pattern does not allow (so masked words
+    // vanish with their '*'), then keeps the longest prefix that fits MaxNameWeight. Returns an
+    // empty string if the result is still not a valid name.
+    string CorrectName(string name)
+    {
+        FilterText.InitFilter();
+        string filtered = FilterText.FilterData(name);
+        StringBuilder sb = new StringBuilder();
+        int weight = 0;
+        foreach (char c in filtered)
+        {
+            if (!AllowedChar.IsMatch(c.ToString()))
+            {
+                continue;
+            }
+            int w = IsCjk(c) ? 2 : 1;
+            if (weight + w > MaxNameWeight)
+            {
+                break;
+            }
+            sb.Append(c);
+            weight += w;
+        }
+        string result = sb.ToString();
+        return CheckName(result) ? result : string.Empty;
     }
 
     public void ShowTip(string str)
@@ -102,7 +165,7 @@
         }
         // The pattern is anchored, so the whole name must be 2–12 letters, digits, underscores or
         // CJK characters.
-        Regex regex = new Regex("^[\u4e00-\u9fa5a-zA-Z0-9_]{2,12}$");
+        Regex regex = new Regex("^[" + NameChars + "]{2,12}$");
         return regex.IsMatch(name);
 
     }
